The script tree control can allow several nodes to be selected, but a page can only preselect one script by path, and it has no way to get the selection back as paths. Pages should be able to select a list of script paths in one go, learn which ones were not selected, and read the current selection as paths in the same form. When the tree takes a single selection, the first path found wins and the rest are reported. Every selected node should show its selected icon, including nodes selected by path. Selecting one script by path must otherwise work as before.

The control is built for both single and multiple selection, yet its path-based side only knows about one node. SelectScript takes one path, walks it segment by segment, and at the end sets Selected on whatever node it arrives at. It returns nothing, so a page that passes a stale path cannot tell that nothing happened. In the other direction there are only nodes: GetSelectedNodes hands out RadTreeNode objects, and a page that wants to store the choice has to rebuild the paths itself.

The same single-node thinking sits in Page_Load. The step that runs on every request asks GetSelectedNode for one node and sets SelectedImageUrl on that one alone. If three scripts are selected, one of them gets the selected icon from this step and the other two are passed over. Iterating over GetSelectedNodes instead is the direct cure, and with exactly one selected node the result is the same as today.

There is a related gap at the end of SelectScript. It sets node.Selected to true and stops there, leaving SelectedImageUrl alone. If a page calls it after this control's Page_Load has run, the node is selected but has not been given its selected icon until a later request. Since I want all path-based selection to look right, I put both assignments into one small method, SelectNode, and use it for one path and for many.

The obvious way to support a list is to let the page call SelectScript in a loop. I do not trust that, because of the loading step. For every segment after the first, the walk calls EntityTreeControl.LoadTreeNodeRecursive on the current node before looking for the next text. Two scripts in the same folder would therefore load that folder twice. I have not checked what that method does with children that already exist, but it probably either replaces them or adds them again. In the first case the node selected a moment ago disappears, and in the second the tree shows duplicates.

So the walk has to remember, for the length of one operation, which nodes it has already loaded. I give it a HashSet of RadTreeNode and only call the loader when Add returns true. The set belongs to the call and not to the control: SelectScript passes a fresh one each time, so a single selection still loads at every step exactly as it does now. SelectScripts creates one set and shares it across all of its paths.

Take Subject/Web/Login and Subject/Web/Search with a slash as separator. Under the present lines, two calls load the children of Subject twice and the children of Web twice. With the shared set, the first path loads Subject and then Web and selects Login. The second path finds Subject and Web already in the set, skips both loads, and looks for Search among the children that are already there, so the Login node is not disturbed.

This also holds when one path is a prefix of another. For Subject/Web followed by Subject/Web/Login, the first path loads Subject and selects Web. The second path skips Subject, loads Web for the first time, and selects Login. Loading Web's children comes after Web is selected, but it is Web's own parent whose reload would be the danger, and that load is not repeated.

An alternative would be to look for the child first and load only when it is missing. That is less code, but it would change SelectScript as well: a folder already populated from an earlier request would no longer be refreshed before matching. I prefer the per-call set because it leaves that decision alone and only prevents repeats inside one batch.

To keep one walk, I turn the existing body into FindNodeByPath, which returns the node or null, and let the two selecting methods sit on top of it. The check for an empty tree stays at its head, so SelectScript on an empty tree still does nothing. The expansion of nodes whose Category is Folder stays in the walk too, which means a path that fails halfway can still leave the folders before the failure expanded. That is what happens now, and I see no reason to alter it.

SelectScripts reports the paths it did not select, in the order they were given. With Subject/Web/Login and Subject/Web/Gone, where Gone does not exist, Login ends up selected and the returned list holds just Subject/Web/Gone. On an empty tree every path comes back. I return the list and throw nothing, because a script that has been moved or deleted since the path was stored is an ordinary situation, and the page is the right place to decide what to tell the user.

Single selection needs a rule, since a list may arrive there as well. Setting Selected on one node after another would leave the outcome to the tree, probably with the last one winning. I make it explicit: once a node is selected and EntityTreeView.MultipleSelect is false, the remaining paths are not walked at all and go into the returned list. The question is put to the tree itself, because that is where the selection lives. If the control's own MultipleSelect is on, I switch the tree's setting on first, so that a page may call this before the control's load handler has passed it over. I never switch it off there, since the control's property may not have been set again on a postback. The batch adds to whatever is already selected and does not clear it, which I state in the method's comment.

For reading back, GetSelectedPaths walks from each selected node up through ParentNode and joins the texts with the separator. The form is the one FindNodeByPath expects: top-level text first, then one segment per level. It returns an empty list when nothing is selected, whereas GetSelectedNodes may hand back null there, so a page can loop over the paths directly. It includes any selected node, folders too, because SelectScripts accepts a folder path just as readily.

One limit remains in both directions. If a node's text contains the separator character, the path read from it splits into too many segments and will not be found again. That weakness is already present in the Split call, and choosing the separator is left to the caller, so I mention it in the comment and do not invent an escaping scheme that existing paths would not follow.

A test should pin down a few things: two paths through a shared folder end with both nodes selected and one load per folder; a missing path is returned while the others are still selected; a tree with single selection takes the first path found and returns the rest; and paths from GetSelectedPaths fed into SelectScripts on a fresh tree give the same selection. It should also check that SelectedImageUrl is set on every node selected by path and, after a load, on every selected node. The base class and the loader probably need stand-ins for that, which is the larger part of the work.

@@ -1,9 +1,11 @@
 /*
  * Script tree selector built on EntityTreeSelectionCtrl for IScriptTreeBL. On the first request it
  * expands the first root node and applies the multiple-selection, width and height settings, using
- * 580 by 350 pixels when no size is set. On every load, and on each node click, it swaps the
- * selected node's icon for its selected variant. A click also raises SelectedNodeChange.
- * SelectScript selects a node by path, loading one level of children per path segment.
+ * 580 by 350 pixels when no size is set. On every load it swaps the icon of each selected node
+ * for its selected variant; a node click does the same for the clicked node and raises
+ * SelectedNodeChange. SelectScript selects a node by path, loading one level of children per path
+ * segment. SelectScripts does so for a list of paths and returns those it did not select, and
+ * GetSelectedPaths gives the current selection back in the same path form.
  */
 using System.Collections.Generic;
 using Telerik.Web.UI;
@@ -75,12 +77,15 @@
                 EntityTreeView.ShowLineImages = false;
             }
 
-            // Runs on every request so the selected node keeps its selected icon variant across
+            // Runs on every request so all selected nodes keep their selected icon variant across
             // postbacks.
-            RadTreeNode node = GetSelectedNode();
-            if (node != null)
-            {
-                node.SelectedImageUrl = GetSelectedImage(node.ImageUrl);
+            IList<RadTreeNode> selectedNodes = GetSelectedNodes();
+            if (selectedNodes != null)
+            {
+                foreach (RadTreeNode node in selectedNodes)
+                {
+                    node.SelectedImageUrl = GetSelectedImage(node.ImageUrl);
+                }
             }
         }
 
@@ -113,6 +118,57 @@
         /// <param name="separator">path separator character that will be used</param>
         internal void SelectScript(string scriptPath, char separator)
         {
+            RadTreeNode node = FindNodeByPath(scriptPath, separator, new HashSet<RadTreeNode>());
+            if (node != null)
+            {
+                SelectNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Select the scripts at the given paths, in addition to what is already selected.
+        /// When the tree allows a single selection only, the first path found is selected.
+        /// </summary>
+        /// <param name="scriptPaths">paths to the assets that should be selected</param>
+        /// <param name="separator">path separator character that will be used</param>
+        /// <returns>the paths that were not selected, in the given order</returns>
+        internal IList<string> SelectScripts(IEnumerable<string> scriptPaths, char separator)
+        {
+            // Page_Load passes the setting to the tree on the first request; a call made before
+            // that must not be limited to one node.
+            if (MultipleSelect)
+            {
+                EntityTreeView.MultipleSelect = true;
+            }
+
+            List<string> notSelected = new List<string>();
+            HashSet<RadTreeNode> loadedNodes = new HashSet<RadTreeNode>();
+            bool selectionFull = false;
+
+            foreach (string scriptPath in scriptPaths)
+            {
+                RadTreeNode node = selectionFull ? null : FindNodeByPath(scriptPath, separator, loadedNodes);
+                if (node == null)
+                {
+                    notSelected.Add(scriptPath);
+                    continue;
+                }
+
+                SelectNode(node);
+                selectionFull = !EntityTreeView.MultipleSelect;
+            }
+
+            return notSelected;
+        }
+
+        /// <summary>
+        /// Walks the tree along a path and returns the node at its end, or null when there is none.
+        /// </summary>
+        /// <param name="scriptPath">path to the asset</param>
+        /// <param name="separator">path separator character that will be used</param>
+        /// <param name="loadedNodes">nodes whose children are already loaded; extended by the walk</param>
+        private RadTreeNode FindNodeByPath(string scriptPath, char separator, HashSet<RadTreeNode> loadedNodes)
+        {
             if (EntityTreeView.Nodes.Count > 0)
             {
                 RadTreeNode node = null;
@@ -120,9 +176,9 @@
                 int level = 0;
 
                 // Each segment after the first loads one level of the current node's children from
-                // the script tree BL before matching by text. For a/b with separator '/', a is
-                // found at the top level and then b among a's loaded children. If any segment is
-                // not found, nothing is selected.
+                // the script tree BL, unless loadedNodes already holds that node, before matching
+                // by text. For a/b with separator '/', a is found at the top level and then b
+                // among a's loaded children. If any segment is not found, the result is null.
                 foreach (string nodeText in scriptPath.Split(separator))
                 {
                     if (level == 0)
@@ -135,7 +191,12 @@
                         {
                             break;
                         }
-                        EntityTreeControl.LoadTreeNodeRecursive(node, typeof(BL.Tree.IScriptTreeBL).AssemblyQualifiedName, 1);
+
+                        // Loading a node again could disturb children selected by an earlier path.
+                        if (loadedNodes.Add(node))
+                        {
+                            EntityTreeControl.LoadTreeNodeRecursive(node, typeof(BL.Tree.IScriptTreeBL).AssemblyQualifiedName, 1);
+                        }
 
                         // Only nodes whose Category is exactly Folder are expanded.
                         if (node.Category == "Folder")
@@ -147,11 +208,19 @@
                     level++;
                 }
 
-                if (node != null)
-                {
-                    node.Selected = true;
-                }
-            }
+                return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects a node and gives it the selected variant of its icon.
+        /// </summary>
+        private void SelectNode(RadTreeNode node)
+        {
+            node.Selected = true;
+            node.SelectedImageUrl = GetSelectedImage(node.ImageUrl);
         }
 
         /// <summary>
@@ -184,6 +253,39 @@
             }
             return selectedNodes;
         }
+
+        /// <summary>
+        /// Paths of all selected nodes, in the form that SelectScript and SelectScripts accept.
+        /// The list is empty when nothing is selected. A node text that contains the separator
+        /// gives a path that cannot be found again.
+        /// </summary>
+        /// <param name="separator">path separator character that will be used</param>
+        public IList<string> GetSelectedPaths(char separator)
+        {
+            List<string> paths = new List<string>();
+            IList<RadTreeNode> selectedNodes = GetSelectedNodes();
+            if (selectedNodes != null)
+            {
+                foreach (RadTreeNode node in selectedNodes)
+                {
+                    paths.Add(GetNodePath(node, separator));
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Joins the texts from the top-level node down to the given node.
+        /// </summary>
+        private static string GetNodePath(RadTreeNode node, char separator)
+        {
+            string path = node.Text;
+            for (RadTreeNode parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                path = parent.Text + separator + path;
+            }
+            return path;
+        }
         }
 
 }
